The two text lines of an album entry read badly whenever a value is absent or a count is one. An album without a genre ends in a dangling " - ", one without an artist starts with a separator, and one without counts claims "0 Disc 0 Tracks". Disc counts are never pluralised and track counts always are, giving "2 Disc" and "1 Tracks". Absent values should drop out of Artist and TrackInfo together with their separators, a count below one should not be shown, and nouns should agree with their counts. Complete artist lines and the date format must stay the same.

Both display lines come from plain concatenation. TrackInfo is mediaCount, the literal " Disc ", totallistcount and the literal " Tracks". Artist is first artist, " - " and genre, and then, if the release date parses, the same again with the date and another " - " in front. None of these expressions looks at what it is joining, so each is only right when every value is present and, for the counts, when the numbers happen to suit the fixed nouns.

The cause is that the separators and nouns are unconditional. In C# a null or empty string disappears silently in a concatenation, so an absent genre raises no error; it simply leaves the separator behind. The counts behave similarly: a zero is printed as if it were information, when for an album it almost certainly means the service sent nothing useful.

Take an entry with artist "Nina", an empty genre, no release date, media_count 1 and totallistcount 1. Today Artist is "Nina - " with a trailing space, and TrackInfo is "1 Disc 1 Tracks". With the new code Artist is "Nina" and TrackInfo is "1 Disc 1 Track". If both counts are 0, TrackInfo goes from "0 Disc 0 Tracks" to an empty string, and if only the disc count is 0 and there are 12 tracks, it becomes "12 Tracks".

Now take a full entry: artist "Nina", genre "Jazz", reldate 86400, media_count 2 and totallistcount 25. On a machine set to UTC, Artist is "2/1/1970 - Nina - Jazz" both before and after. TrackInfo changes from "2 Disc 25 Tracks" to "2 Discs 25 Tracks". That plural is a visible difference for ordinary multi-disc albums, not just for incomplete ones, and it is intended.

I could patch each concatenation with conditionals, but Artist has three optional parts, and the checks would have to cover every combination of neighbours, once with the date and once without. Joining only the parts that have text settles all combinations with one rule, and the same join serves TrackInfo with a single space between its parts. So I want one small helper, JoinPresent, that takes a separator and any number of parts and ignores the null or empty ones.

Trimming stray separators off the finished string is another option, and a worse one. It would not repair a gap in the middle, such as a date followed by an empty artist and then a genre, and it could eat characters that belong to a real name. Deciding before joining avoids both problems, because the values themselves are never altered.

For the counts, FormatCount returns an empty string for anything below 1 and otherwise the number with the singular or plural noun. Returning an empty string lets JoinPresent handle the absence, so there is no second rule for missing counts. I use below 1 rather than equal to 0 because a negative number of discs is no more meaningful than none. The nouns stay as English literals in the constructor, as they are today; localising them is a separate matter.

Artist must still be assigned twice. The first assignment, without the date, happens before reldate is read, and the date arithmetic can throw: a value that fits a long can still be far too large for TimeSpan.FromMilliseconds or for DateTime. That work sits inside the constructor's try block, so the line without a date is what survives in such a case. Merging the two assignments into one at the end would lose that fallback, so I keep the order and have both go through the same join.

The date calculation moves into its own helper, FormatReleaseDate, so that the date becomes just another part handed to the join. Its arithmetic must not drift: start from 1 January 1970, add the seconds as milliseconds in double precision, shift to local time, and write day, month and year without padding. Converting to local time once and reading three properties from the result gives the same text as converting three times. A reldate of 0 still counts as a date, since it parses and I have no grounds to treat it otherwise.

The public surface keeps its shape: TrackInfo and Artist remain read-only strings returning stored fields. What differs is the text. A view that binds to them probably just shows it, and an empty TrackInfo then leaves a blank line where "0 Disc 0 Tracks" used to stand. It still has to be checked that nothing splits these strings on " - " or looks for " Disc ". I add short summaries to both properties, because a reader can no longer assume every part is there.

What GetElementValue yields for an absent element also has to be checked, but null and an empty string are treated alike, so either answer works. The present concatenation tolerates both too, so I introduce no new demand on it. List<string> needs the System.Collections.Generic import, and passing an array to string.Join keeps to the oldest overload, which every version of the framework offers.

Tests should build the item from small XML elements and read the two properties. For Artist they should cover all three parts present, each one absent in turn, and all absent, which should give an empty string rather than " - ". For TrackInfo they should cover counts of 0, 1 and 2 on both sides. One case should use an oversized reldate to pin that the artist and genre remain, and the dated cases should compute their expected text through local time so they hold in any time zone.

@@ -3,6 +3,7 @@
  * The constructor reads every field once, and the getters only return the stored strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Xml.Linq;
 using WirelessAudio.Resources;
@@ -13,6 +14,11 @@
 {
     public class QobuzAlbumTagListItem : ArtistListItem
     {
+        /// <summary>
+        /// Stands between the release date, artist and genre in Artist.
+        /// </summary>
+        private const string ArtistSeparator = " - ";
+
         /// <summary>
         /// Starts empty so Artist shows nothing if parsing fails before it is assigned.
         /// </summary>
@@ -40,9 +46,11 @@
                 int mediaCount = XmlServiceHelper.GetIntValue(item, "media_count");
                 int totallistcount = XmlServiceHelper.GetIntValue(item, "totallistcount");
 
-                // For example, media_count 2 and totallistcount 25 give "2 Disc 25 Tracks".
-                _trackInfo = mediaCount + " Disc " + totallistcount + " Tracks";
-                _artist = artist + " - " + genre;
+                // For example, media_count 2 and totallistcount 25 give "2 Discs 25 Tracks", and
+                // media_count 0 and totallistcount 1 give "1 Track".
+                _trackInfo = JoinPresent(" ", FormatCount(mediaCount, "Disc", "Discs"), FormatCount(totallistcount, "Track", "Tracks"));
+                // Assigned before the date is read, so it remains if the date cannot be converted.
+                _artist = JoinPresent(ArtistSeparator, artist, genre);
 
                 // reldate is read as whole seconds since 1 January 1970. Anything that does not
                 // parse as a long leaves Artist without a date.
@@ -50,16 +58,7 @@
                 long relSeconds;
                 if (long.TryParse(dt, out relSeconds))
                 {
-                    double jsTimeStamp = relSeconds;
-                    // The DateTime has unspecified kind, so ToLocalTime treats it as UTC before
-                    // shifting it to local time.
-                    var orignDate = new DateTime(1970, 1, 1);
-                    jsTimeStamp = jsTimeStamp * 1000;
-                    orignDate += TimeSpan.FromMilliseconds(jsTimeStamp);
-                    // Day and month are not zero-padded. For example, reldate 86400 gives 2/1/1970
-                    // before the local shift.
-                    string relDate = string.Concat(Convert.ToString(orignDate.ToLocalTime().Day), @"/", Convert.ToString(orignDate.ToLocalTime().Month), @"/", Convert.ToString(orignDate.ToLocalTime().Year));
-                    _artist = relDate + " - " + artist + " - " + genre;
+                    _artist = JoinPresent(ArtistSeparator, FormatReleaseDate(relSeconds), artist, genre);
                 }
             }
             catch (Exception ex)
@@ -70,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Disc and track counts. A count below one is left out, so the text can be empty.
+        /// </summary>
         public string TrackInfo
         {
             get
@@ -78,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Release date, artist and genre, in that order, without the ones the entry lacks.
+        /// </summary>
         public string Artist
         {
             get
@@ -102,6 +107,49 @@
                 OnPropertyChanged("ShowNumber");
             }
         }
+
+        /// <summary>
+        /// Joins the parts that have text, so a missing part takes its separator with it.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the count with its noun, or an empty string for a count below one.
+        /// </summary>
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            if (count < 1)
+            {
+                return string.Empty;
+            }
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Turns whole seconds since 1 January 1970 into a local day/month/year text.
+        /// </summary>
+        private static string FormatReleaseDate(long relSeconds)
+        {
+            // The DateTime has unspecified kind, so ToLocalTime treats it as UTC before
+            // shifting it to local time.
+            var orignDate = new DateTime(1970, 1, 1);
+            orignDate += TimeSpan.FromMilliseconds(relSeconds * 1000.0);
+            DateTime localDate = orignDate.ToLocalTime();
+            // Day and month are not zero-padded. For example, reldate 86400 gives 2/1/1970
+            // before the local shift.
+            return localDate.Day + "/" + localDate.Month + "/" + localDate.Year;
+        }
             
        
     }
